The damaged-goods screen treats every entry as if the voucher were empty. With 2 cartons in stock, a user can add 2, pick the same item again, be offered 2 more, and write off stock that does not exist. Changing the store afterwards leaves existing lines and chosen tracking tied to the old store.

The available quantity should be what the voucher still leaves, in any unit, and recover when a line is deleted. After a store change, lines the new store cannot cover, and all tracked lines, should go only with the user's consent; refusing keeps the old store. Unadded tracking choices should not follow to another store.

The available quantity on this screen comes from one place. `UpdateAvailableQuantity` asks the service for the item's stock in base units for the selected store, divides it by the unit factor and writes the result into `AvailableQuantityTextBox`. Nothing in that calculation looks at `Lines`, so the figure is the store's whole balance however much of the item is already on the voucher.

`AddLineButton_Click` then parses that text box and refuses only when the damaged quantity is zero or less, or greater than the displayed figure. The limit therefore applies to each entry on its own, never to their sum. Two entries that each fit can together exceed the stock, and no warning appears because each comparison is correct by itself.

Take 24 base units and a carton with factor 12. The box shows 2, and adding 2 cartons is accepted. Picking the item again shows 2 again, so another 2 are accepted and the voucher claims 48 base units out of 24. With the new calculation the first line uses 2 times 12, which is 24, the remainder is 0, the box shows 0, and typing even 1 is refused.

Units matter as well. If the first line is 1 carton and the second entry is in single pieces with factor 1, the present code offers 24 pieces although only 12 are left. Comparing unit quantities would miss this, so I sum the lines in base units, matching them by `ItemId` only, and convert the remainder into the unit being entered. A factor of zero or less counts as 1 on both sides, as the existing division already does.

I considered leaving the display alone and checking only inside `AddLineButton_Click`. That would stop the bad line, but the user would see 2 available and be refused for typing 2. Putting the remainder into the text box is better because `ValidateDamagedQuantity`, which is called right after the box is filled, reacts to the same number, and the add check parses it too.

Once the display depends on the lines, deleting one has to refresh it. Today the delete handler removes the line and updates the totals, which is enough only because availability ignores the voucher. If an item is selected while one of its lines is deleted, the freed quantity has to come back, so the handler now calls `UpdateAvailableQuantity` too. With nothing selected, that method just clears the box.

The quantity recorded on a line needs a separate decision. `available` currently feeds both the check and the new line, where it means the store's balance. If I let it become the remainder, a second line would carry a different kind of figure, and that figure would go stale as soon as the first line was deleted. So the check uses a variable called `remaining`, while `available` is read afresh as the store's full balance. That costs one more service call per added line, which seems acceptable for a button press.

Rounding deserves care. The present check compares against formatted text, not the raw quotient. If 2 base units are shown in a unit of factor 3, the display may round upwards, and a user who types what is shown should still be accepted. `ToShownUnitQuantity` formats and parses the value, so lines keep recording the figure the screen shows and the store check uses the same rule. A rounded-up line can use slightly more than the stock, so the remainder stops at zero once lines have used something. With no lines for the item, the stock passes through untouched, even if it is negative.

The store handler has the related gap. It only recalculates availability for the item being entered, so lines accepted against one store stay in the grid after another is chosen, with the old store's balance still on them. The voucher is probably written against whichever store is selected when it is saved, so those quantities would never have been checked against the right stock.

The simplest answer would be to clear all lines on a store change, or lock the store once a line exists. Both punish someone who notices a wrong store after entering many valid lines. Instead I walk the lines in grid order and keep each untracked line that the new store can still cover after the ones already kept. For lines of 5 and 4 of one item with factor 1, moved to a store holding 6, the 5 stays and the 4 does not, because only 1 remains. Today both would stay without a word.

Tracked lines cannot be rechecked that way, since their serials or batches were chosen for the previous store, so they never move. If any line has to go, the user sees how many and which items, and decides. Agreeing removes only those lines and gives the rest the new store's balance. Refusing puts the old store back and leaves the lines alone. If everything fits, no question is asked. I rebuild `Lines` from the kept rows because re-adding them makes the grid read the changed balance whether or not the line model announces property changes.

To go back, the window has to remember which store the lines belong to, hence `_linesStore`. Restoring the selection raises the same event again, but by then the selected Id equals the remembered one, so there is no second question and no need for a separate flag. Tracking entries chosen but not yet added are dropped when the store really changes, since they came from the old one. On a refusal I set them aside before restoring the store and put them back afterwards, so declining costs the user nothing.

`RefreshScreen` would trip over this. It assigns a new store list and then selects the default store, and the lines are currently cleared only near the end, after the filters are reset. With lines present, a refresh could ask about moving lines that are about to be discarded. Clearing them just before the store list is replaced avoids that, and the totals are still recomputed later in the method. One limit remains: picking the same serial twice for two entries is not detected here. The total quantity is bounded, but comparing individual serials is probably a matter for the tracking options and should be looked at separately.

Tests should pin down the arithmetic and the store decision. With 24 in stock and a line of 1 carton of 12, pieces must show 12 and cartons 1, and deleting the line must bring back 24 and 2. A second line must still record the full balance. For the store change, a covered line must move without a prompt and take the new balance, a tracked line must always prompt, and refusing must leave store, lines and pending tracking as they were. A refresh with lines present must never prompt. The menu entries that open this window use its parameterless constructor, which is unaffected.

@@ -5,7 +5,9 @@
  * voucher. `RefreshScreen` reloads every lookup, fresh voucher and entry codes, and default store
  * and account choices from settings. While one item is selected, its chosen unit, typed quantity
  * and any pending tracking entries live in fields. `AddLineButton_Click` turns that state into one
- * or more lines and then clears it, so lines never share selection state.
+ * or more lines and then clears it, so lines never share selection state. The available quantity
+ * is what the lines already on the voucher leave of the store's stock, and choosing another store
+ * checks the existing lines against that store before they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
     private BeginningInventoryItemLookup? _selectedItem;
     /// <summary>
     /// Tracking entries (serials or tracked quantities) chosen for the current item but not yet
-    /// turned into lines; replaced on item selection and cleared after a line is added.
+    /// turned into lines; replaced on item selection and cleared after a line is added or when
+    /// another store is chosen.
     /// </summary>
     private List<BeginningInventoryTrackingRecord> _pendingTracking = [];
+    /// <summary>
+    /// Store whose stock the current lines were checked against, so that a refused store change can
+    /// go back to it. It has a meaning only while `Lines` has rows.
+    /// </summary>
+    private AccountingAccount? _linesStore;
     /// <summary>
     /// Notes text kept outside the form and edited only through the note editor dialog, then copied
     /// into the saved record.
@@ -74,6 +82,9 @@
         _items = _service.LoadEligibleItems();
         var stores = _service.LoadStoreAccounts();
         var accounts = _service.LoadLeafAccounts();
+        // Lines are cleared before the store list is replaced, so that selecting the default store
+        // does not ask about moving lines that are being discarded anyway.
+        Lines.Clear();
         StoreComboBox.ItemsSource = stores;
         AccountComboBox.ItemsSource = accounts;
         // Groups are ordered by their sort order and then by code, so equal sort orders fall back
@@ -97,7 +108,6 @@
         ItemSearchTextBox.Clear();
         FilterGroupComboBox.SelectedIndex = -1;
         FilterBrandComboBox.SelectedIndex = -1;
-        Lines.Clear();
         // Resetting inputs and then recomputing totals with an empty `Lines` hides the three save
         // buttons until a line is added.
         ResetSelectionInputs();
@@ -192,8 +202,72 @@
     {
         // Skips selection changes that happen before the window has loaded, when no item or unit
         // can be selected yet.
-        if (IsLoaded)
-            UpdateAvailableQuantity();
+        if (!IsLoaded)
+            return;
+
+        if (Lines.Count > 0
+            && _linesStore is not null
+            && StoreComboBox.SelectedItem is AccountingAccount store
+            && store.Id != _linesStore.Id
+            && !TryMoveLinesToStore(store))
+        {
+            // Going back raises this event again, which refreshes the availability but also drops
+            // the pending tracking; it still belongs to the restored store, so it is put back.
+            var pendingTracking = _pendingTracking;
+            StoreComboBox.SelectedItem = _linesStore;
+            _pendingTracking = pendingTracking;
+            return;
+        }
+
+        // Tracking entries were chosen from the balances of the previous store.
+        _pendingTracking = [];
+        UpdateAvailableQuantity();
+    }
+
+    /// <summary>
+    /// Checks the lines, in grid order, against the stock of a newly chosen store. Untracked lines
+    /// that the store can cover stay and take its balance. The others, and all tracked lines, are
+    /// removed once the user agrees. Returns false, with nothing changed, when the user refuses.
+    /// </summary>
+    private bool TryMoveLinesToStore(AccountingAccount store)
+    {
+        var stockByItem = Lines.Select(line => line.ItemId)
+            .Distinct()
+            .ToDictionary(itemId => itemId, itemId => _service.GetAvailableQuantityBase(itemId, store.Id));
+        var kept = new List<DamagedItemLineViewModel>();
+        var dropped = new List<DamagedItemLineViewModel>();
+        foreach (var line in Lines)
+        {
+            // Only lines already kept use up the new store's stock.
+            var remainingBase = SubtractLines(stockByItem[line.ItemId], kept.Where(other => other.ItemId == line.ItemId));
+            var covered = line.DamagedQuantityUnit <= ToShownUnitQuantity(remainingBase, line.Factor);
+            if (covered && line.TrackingEntries.Count == 0)
+                kept.Add(line);
+            else
+                dropped.Add(line);
+        }
+
+        if (dropped.Count > 0)
+        {
+            var items = string.Join(Environment.NewLine, dropped.Select(line => $"{line.ItemCode} - {line.ArabicName}").Distinct());
+            var message = $"لا يمكن نقل {dropped.Count} من سطور التالف إلى المخزن الجديد لأن رصيده لا يغطيها أو لأنها مرتبطة بتتبع المخزن السابق:"
+                + Environment.NewLine + items + Environment.NewLine
+                + "هل تريد حذف هذه السطور ومتابعة تغيير المخزن؟";
+            if (MessageBox.Show(message, "تالف", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return false;
+        }
+
+        // The kept lines are added again so that the grid shows their new balance.
+        Lines.Clear();
+        foreach (var line in kept)
+        {
+            line.AvailableQuantityUnit = ToShownUnitQuantity(stockByItem[line.ItemId], line.Factor);
+            Lines.Add(line);
+        }
+
+        _linesStore = store;
+        UpdateTotals();
+        return true;
     }
 
     private void ItemSearchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -281,13 +355,18 @@
 
         // Both values are parsed from the text boxes, so an empty available field counts as zero
         // and blocks any positive quantity.
-        var available = ParseDecimal(AvailableQuantityTextBox.Text);
+        var remaining = ParseDecimal(AvailableQuantityTextBox.Text);
         var damagedQty = ParseDecimal(DamagedQuantityTextBox.Text);
-        if (damagedQty <= 0 || damagedQty > available)
+        if (StoreComboBox.SelectedItem is not AccountingAccount store || damagedQty <= 0 || damagedQty > remaining)
         {
             MessageBox.Show("الكمية التالفة يجب أن تكون أكبر من صفر وأقل من أو تساوي الكمية المتاحة.", "تالف", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+
+        // A line records the store's whole balance, not what the earlier lines leave of it, so the
+        // figure stays right when one of those lines is deleted.
+        var available = ToShownUnitQuantity(_service.GetAvailableQuantityBase(_selectedItem.ItemId, store.Id), unit.Factor);
+        _linesStore = store;
 
         var itemType = TrackingTypeHelper.Normalize(_selectedItem.ItemType);
         List<BeginningInventoryTrackingRecord> trackingEntries;
@@ -422,6 +501,8 @@
         if ((sender as FrameworkElement)?.DataContext is DamagedItemLineViewModel line)
         {
             Lines.Remove(line);
+            // The deleted quantity becomes available again to the item being entered.
+            UpdateAvailableQuantity();
             UpdateTotals();
         }
     }
@@ -625,16 +706,35 @@
             return;
         }
 
-        // The service returns stock in base units, which is divided by the unit factor. For
-        // example, 24 base units with factor 12 shows 2; a factor of 0 or less is treated as 1 to
-        // avoid dividing by zero.
-        var availableBase = _service.GetAvailableQuantityBase(_selectedItem.ItemId, store.Id);
-        var factor = unit.Factor <= 0 ? 1 : unit.Factor;
-        var availableUnit = availableBase / factor;
-        AvailableQuantityTextBox.Text = AccountingNumberFormatter.Format(availableUnit);
+        // The service returns stock in base units. Lines of the same item are taken off it in base
+        // units too, whatever unit they were entered in. For example, 24 base units with one line
+        // of 1 carton of 12 leave 12, which shows as 1 carton or 12 pieces.
+        var itemId = _selectedItem.ItemId;
+        var stockBase = _service.GetAvailableQuantityBase(itemId, store.Id);
+        var remainingBase = SubtractLines(stockBase, Lines.Where(line => line.ItemId == itemId));
+        AvailableQuantityTextBox.Text = AccountingNumberFormatter.Format(ToShownUnitQuantity(remainingBase, unit.Factor));
         // Revalidates because the same typed quantity may now exceed the new availability.
         ValidateDamagedQuantity();
     }
+
+    /// <summary>
+    /// Takes the quantities of the given lines, all of one item, off its stock in base units. Lines
+    /// entered against a rounded-up display can use slightly more than the stock, so the result
+    /// then stops at zero; without lines the stock is returned as it is.
+    /// </summary>
+    private static decimal SubtractLines(decimal stockBase, IEnumerable<DamagedItemLineViewModel> itemLines)
+    {
+        var usedBase = itemLines.Sum(line => line.DamagedQuantityUnit * (line.Factor <= 0 ? 1 : line.Factor));
+        return usedBase > 0 ? Math.Max(0m, stockBase - usedBase) : stockBase;
+    }
+
+    /// <summary>
+    /// Converts base units to a unit quantity, rounded the way the screen displays it, so that a
+    /// user may always enter the figure shown. A factor of 0 or less is treated as 1 to avoid
+    /// dividing by zero.
+    /// </summary>
+    private static decimal ToShownUnitQuantity(decimal quantityBase, decimal factor)
+        => ParseDecimal(AccountingNumberFormatter.Format(quantityBase / (factor <= 0 ? 1 : factor)));
 
     /// <summary>
     /// Compares the typed quantity with the displayed availability on every change. An excess gets
